The data tests check each feature of the grid on its own, but hardly any of them checks how the features work together. Nobody checks that a header sort keeps rows inside their groups, or that a sort outlasts a filter being removed and re-added. Pivot coverage misses drill-through on total cells, value rows next to a total column, ascending sorts and sorts by a column cell, and row filters that change the totals row. The header menu's ascending entry and its re-disabled entries are unchecked, and so is a second bind. These combinations are where regressions tend to hide, so each should be covered.

Right now the file exercises one feature per test. The grouping test binds with `GroupingColumns` on City, checks the headers and rows, then collapses and re-expands Oslo. The header sort test clicks Amount three times on an ungrouped, unfiltered grid. The pivot tests check the cell values and drill-through on two ordinary cells. The SortBy test sorts columns descending by Oslo's row, sorts row labels, and removes the sort. Each part works, but nothing checks how sorting, grouping, filtering and totals act together. Those interactions are where a grid's render pipeline most often goes wrong: sort within groups, sort applied to a filtered set, totals recomputed after a filter.

I want to extend coverage along this file's own axes: binding, pivot, grouping, sorting, filtering and the menu. That means new tests and sharper endings on existing ones. It does not mean new harness machinery. Every call I make is one the file already makes: `Click`, `RightClick`, `Entry`, `SortBy`, `RemoveSort`, `Filters.Add` and `Remove`, `BoundFieldFilters`, `DrillThroughPivotCell`, `SummaryItems` and `IsSorted`.

Three small helpers keep the new tests readable. `Above(value)` builds the greater-than numeric filter group. The file already writes that four-line construction out three times, and the new tests need it three more times. `Column(text)` finds a column item by its header text. I use it in the grouped grid because I would rather not assume that Amount still sits at index 3 there. Grouped rows show an extra empty leading value, and that value may or may not be its own column. `StartGrouped(header, field)` does the grouping setup without binding, so a test can add a bound field filter before the bind. I leave the existing inline filter constructions alone, since rewriting passing tests is not the point here.

For binding, the events test currently stops after the cell write. A rebind should run the whole start, field, row, complete sequence again on a cleared log. With `sales.Take(1)` that is "start", "Name", "row 1", "City", "Quarter", "Amount", "complete", and the grid shows the single line "Ann|Oslo|Q1|10".

For pivot drill-through, the existing asserts cover Oslo Q1 with {0, 4} and Rome Q1 with {1}. Totals are the interesting case, because they aggregate across items. The Total row under Q1 should give Ann, Bob and Eve, which is {0, 1, 4}. Oslo under the Total column's summary item should give {0, 2, 4}. The grand total cell should give all five indexes. I reach the Total column's summary item the same way the test already reaches Q1's, through `ColumnsHierarchy.Items[2].SummaryItems[0]`.

The values-on-rows test runs five functions with no totals switched on. I add a sibling test with `PivotColumnsTotalsEnabled` and Sum plus Count on Amount, including Eve. The columns should read Oslo, Rome, Total. The Sum row should read "114|14|128" and the Count row "3|2|5". A row filter on the Total column with `Above(50)` then keeps Sum, since 128 exceeds 50, and hides Count, since 5 does not. That follows the pattern of the existing values-on-rows filter test, which uses a column item directly as the filter's `Item`.

For grouping, I first extend the collapse test. Collapsing both groups should leave only "City Oslo 2" and "City Rome 2", which shows that a collapsed header still counts its records. The test already reuses the `oslo` header element across clicks, so I capture the Rome header the same way before collapsing. Next, a header sort in a grouped grid. Ascending by Amount should reorder rows inside each group while the group order stays put. Oslo keeps Ann 10 before Cid 100. Rome becomes Dan 5 before Bob 9. Descending gives Cid, Ann and Bob, Dan. The third click restores the bound layout the grouping test already asserts. Finally, grouping by Quarter puts Ann and Bob under "Quarter Q1 2" and Cid and Dan under "Quarter Q2 2". A bound field filter containing "Ro", set before the bind, removes the Oslo group entirely and leaves "City Rome 2" over Bob and Dan.

For sorting combined with filtering, I filter on Amount above 5. That keeps Ann, Bob and Cid and drops Dan, so the sort does change the order. Ascending gives Bob, Ann, Cid and descending gives Cid, Ann, Bob. Removing the filter while the sort holds should put Dan back in his sorted place: Cid, Ann, Bob, Dan. Re-adding the same filter object gives Cid, Ann, Bob again. I take the header element only after the `Redraw` that follows adding the filter, because the filter dialog tests always look headers up again after a redraw.

SortBy only ever runs descending, and only by a row. Here `true` means descending, as the existing asserts show: Q2 100 comes before Q1 14 under `SortBy(oslo, true)`. So I sort ascending by Rome. Rome reads 9 in Q1 and 5 in Q2, so Q2 comes first and the grid shows "100|14|114", "5|9|14", "105|23|128", with Rome's `IsSorted` true. Then I sort the rows ascending by the Q1 summary item. Rome's 9 comes before Oslo's 14, with Total still last: "9|5|14", "14|100|114", "23|105|128". The existing test shows that `SortByLabel` on rows cleared the column sort keyed by Oslo, which suggests only one sort holds at a time. So I also expect the column order back in bound order and Rome's flag cleared. A last `RemoveSort` must clear the flag on the Q1 item as well.

The menu test never uses "Sort Smallest to Largest". It also checks that Remove Sort is disabled on an unsorted grid, but never that it becomes enabled once a sort is applied. After the descending sort I right-click again and assert that Remove Sort is enabled. I then pick the ascending entry and expect Dan, Bob, Ann, Cid. The Remove Sort step that already follows still runs from a fresh right click. At the end, after Clear Filter, one more right click should show both Clear Filter and Remove Sort disabled. The test already implies that Clear Filter starts disabled by saying it becomes enabled once a filter exists.

The last piece is a rows-hierarchy filter on a pivot with totals. The existing pivot filter works on columns and showed that the Total column is recomputed over the columns that remain. The row side deserves the mirror check. Filtering rows by the Total summary item with `Above(20)` keeps Oslo (114) and drops Rome (14). The Total row, at 128 before recomputation, also passes, and it is then summed over Oslo alone. So the grid should show "14|100|114" twice. Removing the filter object restores all three rows.

Some edge cases shape the expectations. Shown lines group by exact Y, so collapsed groups must not leave stray rows at shared positions. The grouped lines begin with "|", which is why the grouped tests compare `Shown` rather than `Names`: `Names` would yield empty strings for data rows. Drill-through results are compared as ordered sequences, so I list indexes in source order, as the existing asserts do.

None of this touches the helpers' existing behaviour or loosens any existing check. The one existing comment I rely on stays true, namely that RemoveSort restores the bound order, and the new sort asserts come after it.

@@ -69,6 +69,29 @@
             this.Bind(sales);
         }
 
+        // A grid grouped by one field. Binding is left to the test, so that bound field filters can
+        // be set before the bind.
+        private void StartGrouped(string header, string field)
+        {
+            this.Start();
+            this.grid.GroupingEnabled = true;
+            this.grid.GroupingColumns.Add(new BoundField(header, field));
+        }
+
+        // A numeric filter group that keeps only values greater than the given one.
+        private static FilterGroup<double?> Above(double value)
+        {
+            FilterGroup<double?> group = new FilterGroup<double?>();
+            group.AddFilter(new NumericFilter { ComparisonOperator = NumericComparisonOperator.GREATER_THAN, Value = value }, FilterOperator.AND);
+            return group;
+        }
+
+        // The column item with the given header text, found by text rather than by position.
+        private HierarchyItem Column(string text)
+        {
+            return this.grid.ColumnsHierarchy.Items.Cast<HierarchyItem>().First(i => i.Text == text);
+        }
+
         /// <summary>
         /// Under this user agent a header right click opens the menu; under the Firefox agent in
         /// the menu test it does not.
@@ -251,6 +274,12 @@
             this.Redraw();
             Assert.Equal(42.0, sales[1].Amount);
             Assert.Equal("Bob|Rome|Q1|42", this.Shown()[1]);
+
+            // Rebinding runs the whole sequence again, here over one record and so one row.
+            events.Clear();
+            this.Bind(sales.Take(1).ToList());
+            Assert.Equal(new[] { "start", "Name", "row 1", "City", "Quarter", "Amount", "complete" }, events);
+            Assert.Equal(new[] { "Ann|Oslo|Q1|10" }, this.Shown());
         }
 
         [Fact]
@@ -294,6 +323,13 @@
             // Rome Q1 holds only record 1 (Bob).
             Assert.Equal(new[] { 0, 4 }, this.grid.DrillThroughPivotCell(this.grid.RowsHierarchy.Items[0], q1Sum));
             Assert.Equal(new[] { 1 }, this.grid.DrillThroughPivotCell(this.grid.RowsHierarchy.Items[1], q1Sum));
+            // Drill-through on a total returns every record beneath it: the Total row under Q1
+            // holds Ann, Bob and Eve, and Oslo under the Total column holds Ann, Cid and Eve.
+            HierarchyItem totalSum = this.grid.ColumnsHierarchy.Items[2].SummaryItems[0];
+            Assert.Equal(new[] { 0, 1, 4 }, this.grid.DrillThroughPivotCell(this.grid.RowsHierarchy.Items[2], q1Sum));
+            Assert.Equal(new[] { 0, 2, 4 }, this.grid.DrillThroughPivotCell(this.grid.RowsHierarchy.Items[0], totalSum));
+            // The grand total cell holds all five records.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, this.grid.DrillThroughPivotCell(this.grid.RowsHierarchy.Items[2], totalSum));
         }
 
         [Fact]
@@ -322,6 +358,33 @@
         }
 
         [Fact]
+        public void Pivot_values_on_the_rows_take_a_total_column_per_function()
+        {
+            this.Start();
+            // Value fields on the rows again, now with the column totals switched on, so each
+            // function row ends in a Total cell over all records.
+            this.grid.PivotValuesOnRows = true;
+            this.grid.PivotColumnsTotalsEnabled = true;
+            this.grid.BoundPivotColumns.Add(new BoundField("City", "City"));
+            this.grid.BoundPivotValues.Add(new BoundValueField("Sum", "Amount", PivotFieldFunction.Sum));
+            this.grid.BoundPivotValues.Add(new BoundValueField("Count", "Amount", PivotFieldFunction.Count));
+            List<Sale> sales = Sales();
+            sales.Add(new Sale { Name = "Eve", City = "Oslo", Quarter = "Q1", Amount = 4 });
+            this.Bind(sales);
+
+            Assert.Equal(new[] { "Oslo", "Rome", "Total" }, Texts(this.grid.ColumnsHierarchy.Items));
+            Assert.Equal(new[] { "Sum", "Count" }, Texts(this.grid.RowsHierarchy.SummaryItems));
+            // Sum: Oslo 114, Rome 14, all 128. Count: 3, 2 and 5.
+            Assert.Equal(new[] { "114|14|128", "3|2|5" }, this.Shown());
+
+            // Filtering the value rows by the Total column keeps a row whose total exceeds 50:
+            // Sum stays with 128 and Count goes with 5.
+            this.grid.RowsHierarchy.Filters.Add(new HierarchyItemFilter { Item = this.grid.ColumnsHierarchy.Items[2], Filter = Above(50) });
+            this.Redraw();
+            Assert.Equal(new[] { "114|14|128" }, this.Shown());
+        }
+
+        [Fact]
         public void Grouped_rows_come_under_group_headers_that_collapse_and_expand()
         {
             this.Start();
@@ -341,6 +404,47 @@
             this.Click(this.Elements<ToggleButton>(oslo).First());
             // Toggling again brings back both headers and all four rows.
             Assert.Equal(6, this.Shown().Count);
+
+            // Collapsing both groups leaves only the two headers, each still counting its records.
+            RowGroupHeaderElement rome = this.Elements<RowGroupHeaderElement>(this.grid).Last();
+            this.Click(this.Elements<ToggleButton>(oslo).First());
+            this.Click(this.Elements<ToggleButton>(rome).First());
+            Assert.Equal(new[] { "City Oslo 2", "City Rome 2" }, this.Shown());
+        }
+
+        [Fact]
+        public void Clicking_a_column_header_in_a_grouped_grid_sorts_within_each_group()
+        {
+            this.StartGrouped("City", "City");
+            this.Bind(Sales());
+            HierarchyItemElement amount = this.Header(this.Column("Amount"));
+
+            // Ascending by Amount reorders the rows inside each group while the groups keep their
+            // order: Oslo has Ann 10 before Cid 100, Rome has Dan 5 before Bob 9.
+            this.Click(amount);
+            Assert.Equal(new[] { "City Oslo 2", "|Ann|Oslo|Q1|10", "|Cid|Oslo|Q2|100", "City Rome 2", "|Dan|Rome|Q2|5", "|Bob|Rome|Q1|9" }, this.Shown());
+            this.Click(amount);
+            Assert.Equal(new[] { "City Oslo 2", "|Cid|Oslo|Q2|100", "|Ann|Oslo|Q1|10", "City Rome 2", "|Bob|Rome|Q1|9", "|Dan|Rome|Q2|5" }, this.Shown());
+            // The third click drops the sort and each group is back in source order.
+            this.Click(amount);
+            Assert.Equal(new[] { "City Oslo 2", "|Ann|Oslo|Q1|10", "|Cid|Oslo|Q2|100", "City Rome 2", "|Bob|Rome|Q1|9", "|Dan|Rome|Q2|5" }, this.Shown());
+        }
+
+        [Fact]
+        public void Grouping_follows_its_field_and_a_bound_field_filter_leaves_only_the_groups_it_keeps()
+        {
+            this.StartGrouped("Quarter", "Quarter");
+            this.Bind(Sales());
+            // Grouped by Quarter, Ann and Bob fall under Q1 and Cid and Dan under Q2.
+            Assert.Equal(new[] { "Quarter Q1 2", "|Ann|Oslo|Q1|10", "|Bob|Rome|Q1|9", "Quarter Q2 2", "|Cid|Oslo|Q2|100", "|Dan|Rome|Q2|5" }, this.Shown());
+
+            this.StartGrouped("City", "City");
+            BoundFieldFilter rome = new BoundFieldFilter { DataField = "City" };
+            rome.Filters.Add(new StringFilter { ComparisonOperator = StringFilterComparisonOperator.CONTAINS, Value = "Ro" });
+            this.grid.BoundFieldFilters.Add(rome);
+            this.Bind(Sales());
+            // The filter drops Oslo's records at bind time, so no Oslo group is made at all.
+            Assert.Equal(new[] { "City Rome 2", "|Bob|Rome|Q1|9", "|Dan|Rome|Q2|5" }, this.Shown());
         }
 
         [Fact]
@@ -361,6 +465,33 @@
         }
 
         [Fact]
+        public void A_header_sort_orders_the_rows_a_filter_leaves_and_outlasts_the_filter()
+        {
+            this.Start();
+            this.Bind(Sales());
+            // Amount > 5 keeps Ann 10, Bob 9 and Cid 100 and drops Dan 5.
+            HierarchyItemFilter over5 = new HierarchyItemFilter { Item = this.grid.ColumnsHierarchy.Items[3], Filter = Above(5) };
+            this.grid.RowsHierarchy.Filters.Add(over5);
+            this.Redraw();
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, this.Names());
+            HierarchyItemElement amount = this.Header(this.grid.ColumnsHierarchy.Items[3]);
+
+            this.Click(amount);
+            Assert.Equal(new[] { "Bob", "Ann", "Cid" }, this.Names());
+            this.Click(amount);
+            Assert.Equal(new[] { "Cid", "Ann", "Bob" }, this.Names());
+
+            // Removing the filter while the sort holds puts Dan back in his sorted place.
+            this.grid.RowsHierarchy.Filters.Remove(over5);
+            this.Redraw();
+            Assert.Equal(new[] { "Cid", "Ann", "Bob", "Dan" }, this.Names());
+            // Adding the same filter again keeps the descending order.
+            this.grid.RowsHierarchy.Filters.Add(over5);
+            this.Redraw();
+            Assert.Equal(new[] { "Cid", "Ann", "Bob" }, this.Names());
+        }
+
+        [Fact]
         public void SortBy_SortByLabel_and_RemoveSort_keep_totals_last()
         {
             this.StartPivot();
@@ -384,6 +515,28 @@
             this.grid.RemoveSort();
             this.Redraw();
             Assert.Equal(new[] { "14|100|114", "9|5|14", "23|105|128" }, this.Shown());
+
+            // Ascending by Rome's values puts Q2 (5) before Q1 (9), so Oslo's row shows 100 first.
+            HierarchyItem rome = this.grid.RowsHierarchy.Items[1];
+            this.grid.SortBy(rome, false);
+            this.Redraw();
+            Assert.Equal(new[] { "100|14|114", "5|9|14", "105|23|128" }, this.Shown());
+            Assert.True(rome.IsSorted);
+
+            // Sorting the rows ascending by their Q1 cells puts Rome (9) before Oslo (14) with Total
+            // last. Only one sort holds at a time, so the columns return to bound order and the
+            // flag on Rome is cleared.
+            HierarchyItem q1Sum = this.grid.ColumnsHierarchy.Items[0].SummaryItems[0];
+            this.grid.SortBy(q1Sum, false);
+            this.Redraw();
+            Assert.Equal(new[] { "9|5|14", "14|100|114", "23|105|128" }, this.Shown());
+            Assert.True(q1Sum.IsSorted);
+            Assert.False(rome.IsSorted);
+
+            this.grid.RemoveSort();
+            this.Redraw();
+            Assert.Equal(new[] { "14|100|114", "9|5|14", "23|105|128" }, this.Shown());
+            Assert.False(q1Sum.IsSorted);
         }
 
         [Fact]
@@ -621,6 +774,12 @@
             Assert.Equal(new[] { "Cid", "Ann", "Bob", "Dan" }, this.Names());
 
             this.RightClick(this.Header(amount));
+            // Once the column is sorted Remove Sort is enabled, and the other entry turns the order.
+            Assert.True(this.Entry("Remove Sort").IsEnabled);
+            this.Click(this.Entry("Sort Smallest to Largest"));
+            Assert.Equal(new[] { "Dan", "Bob", "Ann", "Cid" }, this.Names());
+
+            this.RightClick(this.Header(amount));
             this.Click(this.Entry("Remove Sort"));
             Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, this.Names());
 
@@ -639,6 +798,11 @@
             Assert.True(this.Entry("Clear Filter").IsEnabled);
             this.Click(this.Entry("Clear Filter"));
             Assert.Equal(4, this.Names().Count);
+
+            this.RightClick(this.Header(amount));
+            // With the filter cleared and no sort, Clear Filter and Remove Sort are disabled again.
+            Assert.False(this.Entry("Clear Filter").IsEnabled);
+            Assert.False(this.Entry("Remove Sort").IsEnabled);
         }
 
         [Fact]
@@ -681,5 +845,24 @@
                 Assert.Equal(0, cells.Width);
             }
         }
+
+        [Fact]
+        public void Pivot_rows_filtered_by_the_total_column_leave_a_total_over_the_rows_kept()
+        {
+            this.StartPivot();
+            // A filter in the rows hierarchy tests each row by its cell under the Total column's
+            // Sum item. Oslo's 114 passes and Rome's 14 fails.
+            HierarchyItem totalSum = this.grid.ColumnsHierarchy.Items[2].SummaryItems[0];
+            HierarchyItemFilter over20 = new HierarchyItemFilter { Item = totalSum, Filter = Above(20) };
+            this.grid.RowsHierarchy.Filters.Add(over20);
+            this.Redraw();
+            // The totals row is then summed over Oslo alone, so it repeats Oslo's values.
+            Assert.Equal(new[] { "14|100|114", "14|100|114" }, this.Shown());
+
+            // Removing the same filter object brings Rome back and the totals over both cities.
+            this.grid.RowsHierarchy.Filters.Remove(over20);
+            this.Redraw();
+            Assert.Equal(new[] { "14|100|114", "9|5|14", "23|105|128" }, this.Shown());
+        }
     }
 }
